The zombie's attack does not respect its own reach or rate. When the forward ray touches the player's collider but the player's centre is more than 1 unit away, the zombie deals full damage every frame instead of on its attack timer. When the ray moves from the player to a barrier, both attack modes stay active at once, so the barrier's attack timer runs down twice as fast. A zombie whose HP has already reached zero can still land one last hit. Damage should reach only a target within reach, one target at a time, at the configured attack speed.

The attack section of Update works like this. The forward ray runs 0.5 units from the zombie's position along local down. If it hits a broken object, that object becomes target_barier and attack_barier is set. If it hits the player and attack_player is not yet set, the player becomes target_barier and attack_player is set. Then, if target_barier is not null, the code measures the distance between the centres and runs the barrier branch, the player branch, or both. Last comes the cancel check, which drops the target and both flags once the distance exceeds 1.

The worst flaw is in the player branch. The line that sends ApplyDamage runs before the range test. The out-of-range path then sets temp_timer_attack to 0 so that the next contact hits at once, and the cancel check drops the target. On the next frame the ray still touches the player's collider, attack_player is set again, the timer is still 0, and the player takes another hit. The ray measures to the edge of the collider and the distance check measures to the centre, so the two can disagree. With the player's centre at 1.2 units and its edge at 0.4 units, the present code hits the player on every frame while the gap stays like that. With Damage 10 at 60 frames per second, that is 600 damage a second instead of 10 every timer_attack seconds. The attack speed setting means nothing in that case.

The barrier branch has the same ordering, with the damage line first and no range test at all. It does less harm there because the timer is reloaded and not zeroed. After one out-of-range hit, later frames find a positive timer and only count down. Still, a barrier whose centre is more than 1 unit away takes one hit before the cancel check throws the attack away. That is damage from a zombie that, by its own rule, is not attacking.

The second flaw is in how the ray picks a target. The two tag checks set their flags on their own and never clear the other one. Suppose a zombie is hitting the player and the player moves so that the ray now lands on a broken object. target_barier becomes the barrier, attack_barier becomes true, and attack_player stays true. Both branches now run against the barrier. The barrier branch strikes and reloads the timer. Then the player branch, seeing the barrier within 1 unit, counts the same timer down a second time. With timer_attack 1, the barrier is hit about every half second instead of every second. If the barrier is slightly out of reach, the player branch instead zeroes the timer. The zombie can also end up rotating toward the barrier twice in one frame by two different rules.

The third flaw concerns the frame on which the zombie dies. Other scripts lower HP through ApplyDamage at any point in the frame, and the death check sits at the very end of Update. So a zombie that has just reached zero HP still runs the whole attack section, and can still deal damage, before Death marks it dead. After that frame the component is destroyed, so only that single frame is affected. It is still a hit from a zombie that is already dead.

The remedy is to make damage depend on the same reach that keeps the attack alive. I compute distanceToTarget once, as now, and derive a single inReach flag from it, true when the distance is at most 1.0. Both branches and the cancel check then use that flag. The cancel check today reads distanceToTarget greater than 1, which is the exact negation of distanceToTarget at most 1.0. Writing it as not inReach cannot move the boundary. A target at exactly 1 unit is attacked and kept, as before.

Inside the branches, the damage line and the timer line move together under inReach. The two branches share the same two lines: strike when the timer is at or below zero, then count down or reload. So I put them in one small private method next to Death and call it from both branches. This keeps the timer rule in one place, which matters because the shared timer is what went wrong with two active modes. The method keeps the existing expression for the timer exactly, and the comment explaining it moves with it. With timer_attack 1, damage still lands on the first frame in reach and then about once a second. I also send the message through target_barier.gameObject in both cases. That is what the player branch already does, and it is equivalent to the component call the barrier branch used.

In the barrier branch the rotation toward the barrier stays unconditional, with the same look rotation, the same 10f lerp factor, and the same Euler composition. Only the strike moves below it and under inReach. Striking after turning instead of before changes nothing visible, because the send does not depend on rotation. In the player branch the out-of-reach path keeps its odd negated rotation and still zeroes the timer. So the "next contact hits at once" behaviour promised by the comment remains true, except that the next contact must now be within reach before it hits. I rewrite that comment to say that no damage is dealt out of reach.

For target choice I keep what the ray already decides and only clear the stale flag. A broken object on the ray still becomes the target, as today, and attack_player is now cleared at the same time. The player on the ray still takes over when attack_player is not set, as today, and attack_barier is now cleared. I considered the other way, where the player keeps priority and barriers are ignored during a player attack. That would change who the zombie attacks in cases the code handles deliberately today, where the target always follows the ray. Clearing the flag fixes the double countdown without changing the choice. One consequence is that after a switch from player to barrier, the player on the ray again passes the not-attack_player test and can take over once more. That matches how the first contact worked.

For the dying frame, the attack block's condition becomes target_barier not null and HP greater than 0. When HP is at or below zero, control goes to the existing else branch, which clears both flags, and Death then runs below as before. The Animator's isAttack is not touched on that path, because the final branch still skips SetBool when Death runs. ApplyDamage already refuses hits once HP is at zero, so the HP test agrees with how the rest of the class treats a zombie at zero.

Some edge cases I checked. A destroyed target still compares equal to null, so it still goes to the else branch and never reaches the distance code. A barrier that a strike destroys is only removed at the end of the frame, so the rest of the branch can still read its transform. Movement is untouched. When an out-of-reach contact is cancelled, the flags are clear on the next frame, so the zombie keeps walking along its path until the target's centre comes within 1 unit. Before, it also kept walking, but it was hitting on every frame as it went. The death path itself is unchanged.

Take the example again, with the player's centre at 1.2 units and the ray touching the player's edge. The present code deals Damage on every frame. The new code deals nothing and cancels, and the first hit comes on the frame the distance drops to 1.0 or less, after which hits follow every timer_attack seconds. In the switching example, the barrier at 0.8 units used to take a hit about every half second with timer_attack 1. It now takes one about every second, because only the barrier branch runs.

A test should place a zombie with speed_move 0 next to a player whose collider reaches the ray but whose centre lies beyond 1 unit, run several frames, and check that the player's health does not change. A second case should put the player within 1 unit and count exactly one hit per timer_attack interval. A third should flip the ray from player to barrier and check that the barrier is hit at the single rate. A fourth should drop the zombie's HP to zero before its Update runs and check that no hit follows.

@@ -123,46 +123,49 @@
         {
             // A tag alone is not enough for barriers; the hit object must also carry a
             // Broken_Object to receive ApplyDamage.
+            // Only one attack mode is active at a time: whichever target the ray picks clears the
+            // other flag, so the two branches below never run against the same target.
             if (hit2d_r.collider.tag == "broken_object" && hit2d_r.collider.GetComponent<Broken_Object>())
             {
                 target_barier = hit2d_r.collider.transform;
                 attack_barier = true;
+                attack_player = false;
             }
             if (hit2d_r.collider.tag == "Player" & !attack_player)
             {
                 target_barier = hit2d_r.collider.transform;
                 attack_player = true;
+                attack_barier = false;
             }
         }
 
         //Атака
-        if (target_barier != null)
+        // A zombie whose HP has already dropped to zero this frame is about to die below and
+        // strikes nothing.
+        if (target_barier != null && HP > 0)
         {
             float distanceToTarget = Vector2.Distance(my_transform.position, target_barier.position);
+            // Damage lands only within the same 1 unit reach that keeps the attack going.
+            bool inReach = distanceToTarget <= 1.0f;
             //Атака препятствия
             if (attack_barier)
             {
-                if (temp_timer_attack <= 0) target_barier.SendMessage("ApplyDamage", Damage);
-
                 Quaternion endRotation = Quaternion.LookRotation(target_barier.transform.position - my_transform.position,
                    new Vector3(0, 0, 2f));
                 Quaternion slerp = Quaternion.Lerp(my_transform.rotation, endRotation, 10f * Time.deltaTime);
                 my_transform.rotation = Quaternion.Euler(my_transform.eulerAngles.x, my_transform.eulerAngles.y, slerp.eulerAngles.z);
 
-                // The timer counts down while positive and otherwise reloads timer_attack. With
-                // timer_attack 1, damage lands on the first frame and then about once a second.
-                temp_timer_attack = (temp_timer_attack > 0) ? (temp_timer_attack -= Time.deltaTime) : temp_timer_attack = timer_attack;
+                if (inReach) StrikeTarget();
             }
             //Атака игрока
             if (attack_player)
             {
-                if (temp_timer_attack <= 0) target_barier.gameObject.SendMessage("ApplyDamage", Damage);
-
-                // In range, the timer cycles as it does for barriers. Out of range it is zeroed so
-                // the next contact hits at once, and the cancel check below drops the target.
-                if (distanceToTarget <= 1.0f)
+                // In reach, the timer cycles as it does for barriers. Out of reach no damage is
+                // dealt; the timer is zeroed so the next contact in reach hits at once, and the
+                // cancel check below drops the target.
+                if (inReach)
                 {
-                    temp_timer_attack = (temp_timer_attack > 0) ? (temp_timer_attack -= Time.deltaTime) : temp_timer_attack = timer_attack;
+                    StrikeTarget();
                 }
                 else
                 {
@@ -175,7 +178,7 @@
             }
 
             //Отмена атаки
-            if (distanceToTarget > 1)
+            if (!inReach)
             {
                 // Beyond 1 unit, both attack modes end and movement resumes next frame. A
                 // destroyed target compares equal to null in Unity, which sends control to the
@@ -206,6 +209,16 @@
         {
             anim.SetBool("isAttack", isAttack);
         }
+    }
+
+    // Sends Damage to target_barier when the attack timer has run out. The timer counts down
+    // while positive and otherwise reloads timer_attack. With timer_attack 1, damage lands on the
+    // first frame in reach and then about once a second.
+    void StrikeTarget()
+    {
+        if (temp_timer_attack <= 0) target_barier.gameObject.SendMessage("ApplyDamage", Damage);
+
+        temp_timer_attack = (temp_timer_attack > 0) ? (temp_timer_attack -= Time.deltaTime) : temp_timer_attack = timer_attack;
     }
 
     public void Death()
